When several polyline layers of the same family lie near a text layer for polylines, the labels are always tied to whichever comes last in the neighbourhood. A caller has no way to say which one should count, so the choice hangs on layer order. Let callers state a preference that takes effect at once. Without a usable preference, today's choice must stay.

The choice of polyline layer happens in OnLayersNearbyChanged. It clears m_polylineLayer, lets the base class react, then walks LayersNearby and assigns every PolylineLayer whose FamilyID equals its own. Nothing stops the walk, so each match overwrites the one before and the last wins. The comment there says as much. That is a sensible default for a single match, but with two or more, say a casing layer and a centre line layer, the result depends purely on ordering, and the only way to influence it is to reorder the neighbours.

I want a public PreferredPolylineLayer property that is null by default. A preference fits better than a hard assignment of m_polylineLayer, because the neighbourhood changes over time and a fixed assignment would be wiped by the next OnLayersNearbyChanged, or would keep pointing at a layer that has gone. Picking the first match instead of the last would only swap one arbitrary rule for another and would change results for everyone with several matches. So the family test stays as it is, and the preference only decides between layers that already pass it.

The walk itself needs one addition: after assigning a match, stop if it is the preferred object. Take LayersNearby holding A, B and C, all polyline layers of the right family. At present the result is C. With the preference set to A, the walk assigns A and stops, so the result is A. With no preference, the comparison against null never succeeds, since each match is a real object, and the result is still C. If the preference is a layer D that is not nearby, or one of another family, the walk never stops early and again ends on C. I compare by reference, because the caller means that very layer and not one that happens to be equal.

The setter has to act straight away, otherwise a preference set after the neighbours are known would wait for the next neighbourhood change. I therefore move the walk into a private SelectPolylineLayer, which both the setter and OnLayersNearbyChanged call. It clears the field itself, so setting a preference while LayersNearby is null simply leaves no layer selected. I do not call OnLayersNearbyChanged from the setter, because that would make the base class react to a change that did not happen. The setter asks for no redraw, so whether a visible map needs refreshing afterwards remains the caller's concern. I also mark the property as not browsable, since a layer reference is probably of little use in a property grid.

The physical layers construct this class through its constructors, and those keep their signatures. The comment about the last layer winning must move with the rule and mention the preference. Tests should pin down the A, B, C cases above, a preference set before and after the neighbours arrive, a preferred layer that leaves and later returns, and a reset to null that brings C back.

@@ -44,6 +44,24 @@
         #region PolylineLayer m_pls;
         
         private PolylineLayer m_polylineLayer;
+
+        private PolylineLayer m_preferredPolylineLayer;
+        /// <summary>
+        /// The polyline layer to use when several of the same family are nearby. It counts only
+        /// while it is itself nearby and of this layer's family; otherwise, and when null (the
+        /// default), the last matching layer is used.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public PolylineLayer PreferredPolylineLayer
+        {
+            get { return m_preferredPolylineLayer; }
+            set
+            {
+                m_preferredPolylineLayer = value;
+                SelectPolylineLayer();
+            }
+        }
+
         /// <summary>
         /// Uses empty initialization data.
         /// </summary>
@@ -130,11 +148,20 @@
         protected override void OnLayersNearbyChanged()
         {
             // The reference is cleared first so a layer that has left the neighbourhood is not
-            // kept. If several PolylineLayers share the FamilyID, the last one in LayersNearby
-            // wins.
+            // kept. SelectPolylineLayer sets it again below.
             m_polylineLayer = null;
 	        base.OnLayersNearbyChanged ();
 	
+            SelectPolylineLayer();
+        }
+
+        /// <summary>
+        /// If several PolylineLayers share the FamilyID, the preferred one wins; if it is not
+        /// among them, the last one in LayersNearby does.
+        /// </summary>
+        private void SelectPolylineLayer()
+        {
+            m_polylineLayer = null;
             if( LayersNearby != null )
             {
                 foreach( ILogicalLayer ll in LayersNearby )
@@ -142,6 +169,8 @@
                     if( ll is PolylineLayer && ll.FamilyID == this.FamilyID )
                     {
                         m_polylineLayer = (PolylineLayer)ll;
+                        if( object.ReferenceEquals( ll, m_preferredPolylineLayer ) )
+                            break;
                     }
                 }
             }
